The Execute method of the Lambda deploy task is harder to read than the work it does. It tests an environment value that can only ever be BeanStalk, so one condition looks like a choice that does not exist. Three checks each spell out the same log-an-error-and-return-false block, and the fallback memory size of 512 is written twice. Please simplify this so each rule is stated once and the flow reads plainly. Messages, the order of the checks, the values handed to the deployment and the task's public properties must all stay as they are.

Execute is a run of preconditions followed by one call to LambdaManager.Deploy, but it does not read that way at present. The local envType is assigned EnvironmentType.BeanStalk and never reassigned, yet the packaging condition compares it with EnvironmentType.BeanStalk again before asking whether Source exists. The first half of that condition is always true. The comment above it has to explain as much, which is a good sign that the code should say it directly.

The second awkward spot is the repeated rejection block. The missing bucket name, the generator "15" and the zero ExecutionTimeout each open a brace, call LoggingServices.Error with null and a message, and return false. Only the message differs. The failed credentials check is a different case: in Execute it returns false with no message of its own, probably because ValidateCredentials reports the problem itself. I leave that one alone, since giving it a message would change what the build prints.

The third is the memory size. The local memorySize starts at 512, is then passed as an out argument to Int32.TryParse, and is set to 512 again when parsing fails. The initial value never matters, because TryParse always writes to its out argument and writes zero on failure. Someone who changes the default could easily update the initialiser, see no effect and wonder why. One named constant, DefaultMemorySize, and one small method, GetMemorySize, leave a single place where the fallback lives.

For the rejections I want a private static method, Reject, that logs the message and returns false, so each check becomes a condition and a return. I considered collecting all the checks into one validation method, but the order here is not purely validation. Credentials are fetched before the generator check, and the bundle is built before the timeout check, so a zero timeout still leaves a zip behind, as the existing comment says. Pulling the timeout check up with the others would be tidier, but it would change what happens on disk for a failing task. That is a separate decision, so the sequence stays exactly as it is and the comment about the zip remains true.

For the environment I could keep envType and drop only the comparison, or turn the value into a field. Neither earns its place: once the comparison goes, the value has a single use, as an argument to Deploy. Passing EnvironmentType.BeanStalk right there makes it plain that this task always deploys with that value. The generator comment then shrinks to the part that still tells the reader something, namely that any GeneratorId other than "15" is accepted.

Take a task with MemorySize "abc", a bucket name, valid credentials, an existing Source and a timeout of 30. Under the present lines TryParse fails and sets memorySize to 0, the next statement puts it back to 512, and Deploy receives 512. Under the new lines GetMemorySize returns DefaultMemorySize, which is 512, so Deploy receives the same number. With MemorySize "1024" both versions pass 1024. With "0" parsing succeeds and both pass 0, because the fallback covers unparsable text only and I do not want to widen it.

Now take GeneratorId "15" with the other inputs valid. Today the task logs Messages.LambdaNotSupportedEnvironment and returns false before it looks at Source, so no bundle is built. Afterwards Reject logs the same message and returns false at the same point. If Source names a file that does not exist and the generator is something else, the old condition reduces to the File.Exists test, and the new condition is that test alone, so CreateBundle runs in the same cases as before.

The effect on callers should be nil. The additions are private, so a project that uses the task sees no new property to set, and LambdaARN is still assigned from arn whether or not Deploy succeeds. I assume the two Messages members are plain strings, as resource members normally are. The bucket check already passes a string literal in the same position, so Reject taking a string should bind to the same logging call. The compiler settles that point on the first build.

Tests should pin down the behaviour that is easiest to disturb. The three rejections should each log their own message and return false, and a zero ExecutionTimeout with a missing Source should still produce the zip before failing. For memory, null and "abc" should reach the deployment as 512 and "1024" as 1024. Deploy is a static call, so checking those values probably needs some way to reach GetMemorySize or an integration run. I do not think that justifies widening its visibility here.

@@ -15,6 +15,8 @@
 {
 	public class DeployLambdaFunction: AWSServiceTask
 	{
+		private const int DefaultMemorySize = 512;
+
 		public string FunctionName { get; set; }
 		public string Description {get; set;}
 		public string HandlerName {get; set;}
@@ -37,10 +39,7 @@
 		public override bool Execute()
 		{
 			if (string.IsNullOrEmpty(S3BucketName))
-			{
-				LoggingServices.Error(null, "An S3 Bucket Name must be specified in order to upload deploy package");
-				return false;
-			}
+				return Reject("An S3 Bucket Name must be specified in order to upload deploy package");
 
 			if (!ValidateCredentials())
 			{
@@ -48,36 +47,41 @@
 			}
 
 			GXAWSCredentials credentials = GetCredentials();
-			// envType is fixed to BeanStalk here, so the check below depends only on whether
-			// Source exists, and any GeneratorId other than "15" is accepted.
-			EnvironmentType envType = EnvironmentType.BeanStalk;
+			// Any GeneratorId other than "15" is accepted.
 			if (GeneratorId == "15")
-			{
-				LoggingServices.Error(null, Messages.LambdaNotSupportedEnvironment);
-				return false;
-			}
-			if (envType == EnvironmentType.BeanStalk && !File.Exists(Source))
+				return Reject(Messages.LambdaNotSupportedEnvironment);
+
+			if (!File.Exists(Source))
 			{
 				// The bundle is built before the timeout check, so a zero timeout still leaves a
 				// zip behind.
 				Source = EldeRen.AWS.Tasks.Lambda.JavaLambdaPackageCreator.CreateBundle(DeployPath, Source);
 			}
 			if (ExecutionTimeout == 0)
-			{
-				LoggingServices.Error(null,Messages.LambdaInvalidExecutionTimeout);
-				return false;
-			}
+				return Reject(Messages.LambdaInvalidExecutionTimeout);
 
 			string arn=string.Empty;
-			int memorySize=512;
-			// A missing or non-numeric MemorySize, e.g. null or "abc", falls back to 512.
-			if (!Int32.TryParse(MemorySize, out memorySize))
-				memorySize = 512;
-			bool success =  LambdaManager.Deploy(credentials,FunctionName,Description,HandlerName,RoleARN, memorySize, ExecutionTimeout, S3BucketName,envType,Source,UpdateConfiguration,ref arn);
+			bool success = LambdaManager.Deploy(credentials, FunctionName, Description, HandlerName, RoleARN,
+				GetMemorySize(), ExecutionTimeout, S3BucketName, EnvironmentType.BeanStalk, Source,
+				UpdateConfiguration, ref arn);
 			// Copied whether or not Deploy succeeded.
 			LambdaARN = arn;
 			return success;
 		}
+
+		// Logs why the task cannot go on and gives the result Execute has to return.
+		private static bool Reject(string message)
+		{
+			LoggingServices.Error(null, message);
+			return false;
+		}
+
+		// A missing or non-numeric MemorySize, e.g. null or "abc", falls back to the default.
+		private int GetMemorySize()
+		{
+			int memorySize;
+			return Int32.TryParse(MemorySize, out memorySize) ? memorySize : DefaultMemorySize;
+		}
 	}
 
 }
